When a route is extended, the event update always works on every event along the route, however small the calibrated portion is. An extension that only affects the last stretch therefore also takes in events far away from it, and the person preparing the edit has no way to prevent that. Please let an extend activity opt in to handling only the events within the old measures of its calibrated portion, for point and line events and for every reference offset type. Activities that don't ask for this, including saved ones, must behave and serialize as they do today.

For an ordinary calibration, the old measures of CalibratedPortion decide which events are considered. As soon as IsExtendRoute is true, those measures are ignored: both network-value segments take negative and positive infinity as their old bounds, and both handlers overwrite fromMeasure and toMeasure with the same infinities. Only the flag is consulted, so the activity can carry a perfectly good old range that nothing in the selection uses.

That is a safe default, because an extension may shift measures anywhere on the route, but it is too blunt when the caller knows the affected stretch. Take an extend whose portion goes from old 80 to 100 to new 80 to 120. Today the range is unbounded, so a point event at measure 30 is in scope although it sits well short of the portion. What happens to it then depends on the configured behavior; a table set to retire its events would probably lose that one too, which is the costliest outcome.

I want a switch on the activity itself, because the activity is what gets prepared, serialized and later applied. LimitExtendToCalibratedPortion sits next to IsExtendRoute as another public boolean field with XmlAttribute, and it defaults to false. With it set, the example above yields 80 and 100 as the range, so the event at 30 falls outside and one at 90 stays in. Without it, the same activity still yields the two infinities.

I considered simply dropping the infinities for all extends. That would silently change which events existing edits touch, and ExtendRouteInfo derives from this class, so its users would probably be hit first. Telling callers to leave IsExtendRoute false is no better: that flag also selects the ExtendRoute behavior instead of CalibrateRoute, so they would get a narrow range at the price of the wrong configuration. Range and behavior lookup need to be separate choices.

The range decision is made in four places, and it has to come out the same in all of them, or point and line events on one route would disagree. I therefore put the rule in one private property, CoversWholeRoute, and let the two segment initializers and the two handlers ask it instead of IsExtendRoute. The infinities and the old measures stay where they are. Since the property is private, XmlSerializer does not pick it up. The comments that promise unbounded ranges on every extend need new wording as well.

Missing measures are the awkward case. Elsewhere in the program, segments are built with NaN as their old to measure, and the update command tests the measures for NaN. A NaN bound compares false with everything, so a limited extend carrying old 100 to NaN could well match no events and quietly do nothing. If either old measure is NaN I treat the extend as covering the whole route, which is what it gets now. An ordinary calibration is not affected by this check, because the property is false whenever IsExtendRoute is false; it keeps passing its old measures exactly as given.

The serialized form needs care too. A plain XmlAttribute boolean would be written as false into every activity, including calibrations that have nothing to do with it. DefaultValue(false) keeps the attribute out of the XML unless the option is on, and an activity saved earlier without the attribute reads back as false because of the field initializer.

Tests should pin down the selection for an extend with old 80 to 100 and events at 30 and 90: both in scope by default, only 90 with the option. I would run that for point and line events, each with Along and network-value offsets, since those are separate paths. One case with a NaN old to measure should still reach the event at 30, one calibration with the option set but IsExtendRoute false should match a calibration without it, and a serialization check should show the attribute only when it is true.

@@ -43,13 +43,40 @@
 
         /// <summary>
         /// When true, the ExtendRoute behavior is looked up instead of CalibrateRoute, and every
-        /// branch replaces the old measure range with negative to positive infinity.
+        /// branch replaces the old measure range with negative to positive infinity, unless
+        /// LimitExtendToCalibratedPortion narrows it.
         /// </summary>
         [XmlAttribute]
         public bool IsExtendRoute = false;
 
+        /// <summary>
+        /// When true, an extend edit handles only the events within the old measures of
+        /// CalibratedPortion instead of every event on the route. It has no effect unless
+        /// IsExtendRoute is set, and it is written to the XML only when true.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LimitExtendToCalibratedPortion = false;
+
         [XmlAttribute]
         public bool IsCartoRealignRoute = false;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// True when the old measure range must be unbounded. A limited extend still covers the
+        /// whole route when an old measure is NaN, because there is no range to limit it to.
+        /// </summary>
+        private bool CoversWholeRoute
+        {
+            get
+            {
+                return IsExtendRoute
+                    && (!LimitExtendToCalibratedPortion
+                        || double.IsNaN(CalibratedPortion.OldFromMeasure)
+                        || double.IsNaN(CalibratedPortion.OldToMeasure));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -121,15 +148,15 @@
                 else //REFERENCE_OFFSET_TYPE_NETWORK_VALUE
                 {
                     // For network-value offsets the calibrated portion is copied into a new
-                    // segment. On extend the old bounds become negative and positive infinity, so
-                    // an old range of 10 to 20 becomes unbounded while the new measures stay as
-                    // calibrated.
+                    // segment. On an extend that is not limited to the portion, the old bounds
+                    // become negative and positive infinity, so an old range of 10 to 20 becomes
+                    // unbounded while the new measures stay as calibrated.
                     var modifiedRoute = new ModifiedSegment
                     {
                         NewFromMeasure = CalibratedPortion.NewFromMeasure,
                         NewToMeasure = CalibratedPortion.NewToMeasure,
-                        OldFromMeasure = IsExtendRoute ? double.NegativeInfinity : CalibratedPortion.OldFromMeasure,
-                        OldToMeasure = IsExtendRoute ? double.PositiveInfinity : CalibratedPortion.OldToMeasure
+                        OldFromMeasure = CoversWholeRoute ? double.NegativeInfinity : CalibratedPortion.OldFromMeasure,
+                        OldToMeasure = CoversWholeRoute ? double.PositiveInfinity : CalibratedPortion.OldToMeasure
                     };
                     PointEventsRegenerateShape_ReferenceOffset(RouteId, lrsEvent, pointEventRepository, modifiedRoute, OperationTime,
                         eventTable as IFeatureClass, routePolyline, _lrs, _network, doIgnoreShapeChange: true, mTolerance: mTolerance);
@@ -151,10 +178,10 @@
             {
                 NewFromMeasure = CalibratedPortion.NewFromMeasure,
                 NewToMeasure = CalibratedPortion.NewToMeasure,
-                OldFromMeasure = IsExtendRoute ? double.NegativeInfinity : CalibratedPortion.OldFromMeasure,
-                OldToMeasure = IsExtendRoute ? double.PositiveInfinity : CalibratedPortion.OldToMeasure
+                OldFromMeasure = CoversWholeRoute ? double.NegativeInfinity : CalibratedPortion.OldFromMeasure,
+                OldToMeasure = CoversWholeRoute ? double.PositiveInfinity : CalibratedPortion.OldToMeasure
             };
-            // Line events with network-value offsets use the same widened segment and the same
+            // Line events with network-value offsets use the same segment bounds and the same
             // doIgnoreShapeChange flag as point events.
             LineEventsRegenerateShape_ReferenceOffset(RouteId, lrsEvent, lineEventRepository, modifiedRouteSegment, OperationTime,
                 eventTable as IFeatureClass, routePolyline, _lrs, _network, doIgnoreShapeChange: true, mTolerance: mTolerance);
@@ -178,10 +205,10 @@
 
             // The old measures give the range handed to GetPointEvents. A portion recalibrated
             // from old 10–20 passes 10 and 20, while an extend passes infinite bounds so the whole
-            // route is covered.
+            // route is covered, unless it is limited to the calibrated portion.
             double fromMeasure = CalibratedPortion.OldFromMeasure;
             double toMeasure = CalibratedPortion.OldToMeasure;
-            if(IsExtendRoute)
+            if (CoversWholeRoute)
             {
                 fromMeasure = double.NegativeInfinity;
                 toMeasure = double.PositiveInfinity;
@@ -238,10 +265,10 @@
                 return;
 
             // Same range rule as for point events: the old calibrated measures are used, or
-            // infinite bounds when the route is extended.
+            // infinite bounds when the route is extended without a limit to the portion.
             double fromMeasure = CalibratedPortion.OldFromMeasure;
             double toMeasure = CalibratedPortion.OldToMeasure;
-            if (IsExtendRoute)
+            if (CoversWholeRoute)
             {
                 fromMeasure = double.NegativeInfinity;
                 toMeasure = double.PositiveInfinity;
